The method that hands out the shared Fc2 camera does two jobs at once. Inside its lock it decides whether a camera is already cached, and it also loads the configuration, picks a logger and wires every collaborator, so the short caching rule is buried under a long block of construction detail. Separate the two concerns so that each can be read and changed alone, and simplify the clumsy steps along the way. Callers must notice nothing: same signatures, same single camera per process, same trigger handling, same order of work, same logger rule.

The locked section currently starts with a cache check that returns `_sCamera`, then carries on into building: it loads a `CameraConfig`, derives `usingExternalHardwareTrigger` from `TriggerSource`, falls back to `Logger.CreateCameraLogger()` when no logger came in, creates the wrapper, helper, strategy and two metrics objects, and only then assigns `_sCamera`. After the lock it returns the field again. The part that makes the singleton safe is a check and one assignment, yet they sit far apart with all the wiring between them. Anyone verifying the locking has to read the wiring, and anyone changing the wiring works inside the lock's nesting.

I want the lock to hold just the decision and the assignment, and the construction to live in a private method, `BuildFc2Camera`, that takes the logger and returns an `ICamera`. Then the builder never touches the static field, and the caching code knows nothing about configs or strategies. Both existing public entry points keep their signatures. I know that the camera device class calls the overload with its own logger, and that call compiles and behaves as before.

Replacing the volatile field and lock with `Lazy<T>` is tempting, but it fits badly here. The logger is an argument of the call that happens to build the camera, while a `Lazy<T>` factory is fixed when the static field is initialised. I would need a side channel to pass the logger in, which is worse than what exists. `Lazy<T>` in its default mode also remembers an exception from its factory, whereas today a failed build leaves the field unassigned and the next call tries again. Keeping the hand-written lock preserves that retry.

Two steps in the construction can be simplified as they move. `config` is set to null and then immediately passed as an `out` argument, so the initial value can never be read; a bare declaration says the same thing. The four-line null test on `logger` is a plain fallback and reads better with the null-coalescing operator. I avoid newer syntax such as inline `out` declarations because the language version of the project still has to be checked. The order stays: configuration first, then the logger, then the wrapper and the rest, so a failure while loading still happens before any logger is created.

The comments need to follow the code they explain. The remark that the logger matters only on the building call is about caching, so it belongs beside the assignment under the lock, not in the builder, which uses the logger it is given or creates one when that is null. The remark about two separate metrics objects stays with the wiring, since the strategy and the camera must each keep their own instance. I also add a sentence on the split to the file header, and a note on the builder that it runs under `SInstanceLock`, because calling it elsewhere would produce a second camera.

Take a first call with a null logger and `TriggerSource` 0. Today the flag is true, a camera logger is created, and the new camera is stored and returned. With the split, the builder computes the same true flag, creates the logger through the fallback and returns the camera, which the caller stores under the lock. With a supplied logger and `TriggerSource` 7, the flag is false and the supplied logger reaches every collaborator that takes one, both now and afterwards.

A test should pin down that two calls return the same instance, even when the second passes a different logger, and that several threads racing on the first call all receive one object. Because the field is static and the build probably reaches real camera libraries, such tests likely need process isolation and a suitable configuration. Beyond that, the wiring can be compared argument by argument, since each constructor receives the same values in the same order.

@@ -3,6 +3,7 @@
  * without locking, and the second null check inside the lock stops two threads from both building
  * a camera. Building one loads the camera configuration, derives the trigger mode from it, and
  * wires one wrapper and one helper into both the reacquire strategy and the camera.
+ * Caching and building are kept apart: only the caching side touches the field and the lock.
  */
 using GALRARIX.CommonComponents.Logging;
 
@@ -36,29 +37,32 @@
                     return _sCamera;
                 }
 
-                CameraConfig config = null;
-                CameraConfigSerializer.Load(ProjectConfig.GetCameraConfigPath(), out config);
-                // TriggerSource 0 is treated as the external hardware trigger. The resulting flag
-                // goes to both the reacquire strategy and the camera.
-                var usingExternalHardwareTrigger = config.TriggerSource == 0;
-
                 // The logger matters only on the call that builds the camera. Later calls return
                 // the cached camera with its first logger.
-                if (logger == null)
-                {
-                    logger = Logger.CreateCameraLogger();
-                }
-
-                var managedCameraWrapper = new Fc2ManagedCameraWrapper(logger);
-                var cameraHelper = new Fc2CameraHelper(managedCameraWrapper, logger);
-                var numberOfFc2Retries = new CameraImageCaptureRetryMetrics();
-                var reacquireImageStrategy = new Fc2DefaultReacquireImageStrategy(config, managedCameraWrapper, cameraHelper, numberOfFc2Retries, usingExternalHardwareTrigger, logger);
-                // A second, separate metrics object, so the camera's counts and the reacquire
-                // strategy's counts never mix.
-                var cameraRetryMetrics = new CameraImageCaptureRetryMetrics();
-                _sCamera = new Fc2Camera(config, managedCameraWrapper, cameraHelper, reacquireImageStrategy, cameraRetryMetrics, usingExternalHardwareTrigger, logger);
+                _sCamera = BuildFc2Camera(logger);
             }
             return _sCamera;
         }
+
+        // Call only while holding SInstanceLock, so that no second camera is ever built.
+        private static ICamera BuildFc2Camera(ISoftwareLog logger)
+        {
+            CameraConfig config;
+            CameraConfigSerializer.Load(ProjectConfig.GetCameraConfigPath(), out config);
+            // TriggerSource 0 is treated as the external hardware trigger. The resulting flag
+            // goes to both the reacquire strategy and the camera.
+            var usingExternalHardwareTrigger = config.TriggerSource == 0;
+
+            logger = logger ?? Logger.CreateCameraLogger();
+
+            var managedCameraWrapper = new Fc2ManagedCameraWrapper(logger);
+            var cameraHelper = new Fc2CameraHelper(managedCameraWrapper, logger);
+            var numberOfFc2Retries = new CameraImageCaptureRetryMetrics();
+            var reacquireImageStrategy = new Fc2DefaultReacquireImageStrategy(config, managedCameraWrapper, cameraHelper, numberOfFc2Retries, usingExternalHardwareTrigger, logger);
+            // A second, separate metrics object, so the camera's counts and the reacquire
+            // strategy's counts never mix.
+            var cameraRetryMetrics = new CameraImageCaptureRetryMetrics();
+            return new Fc2Camera(config, managedCameraWrapper, cameraHelper, reacquireImageStrategy, cameraRetryMetrics, usingExternalHardwareTrigger, logger);
+        }
     }
 }
